The settings view for several project managers only looks at its list of projects when that list is assigned or the template is applied. If the assigned list reports its own changes and a manager is added, removed or moved later, the page goes on showing the old set. Calling UpdateNavControl by hand does refresh it, but replaces every settings view, even for managers that never left.

The page should follow such a list as it changes, and managers that stay should keep their existing settings view on every update, including a manual one. A long-lived list must not keep a discarded page alive.

The control fills its NavControl part from Projects in UpdateNavControl, and two things trigger that today: OnApplyTemplate and the property's change callback. The callback runs when the property receives a different value. It says nothing about the contents of the value, so a list that is assigned once and then altered in place never reaches it.

Take an ObservableCollection holding managers A and B, assigned before or after the template is applied. The part ends up with two items. Adding C to the same collection raises CollectionChanged, but nothing here subscribes to it, so the part still has two items. Assigning the same collection again does not help either, because the property system sees an unchanged value and skips the callback. Short of assigning a different list or applying a template again, the only way out is for someone to call UpdateNavControl.

That manual call has its own cost. The method clears the items and builds a new ProjectSettings for every entry, so A and B lose their views although nothing about them changed. Anything a view holds for itself and not in its manager, probably half-entered text or an expanded section, goes with it. That is tolerable when the whole list is replaced once, but not when an update follows every small change. So following the list and keeping the views belong together: the first without the second would make the page discard its own state more often than it does now.

For following the list, the natural signal is INotifyCollectionChanged, which ObservableCollection and its read-only wrapper both implement. The type of Projects stays IEnumerable of ProjectManagerBase, and the callback tests the old and new values for the interface. An array or a LINQ query fails that test and behaves as before: it is read when assigned and whenever UpdateNavControl is called. The default empty sequence passes through the callback as the old value on the first assignment, but it fails the test too and has no changes to report anyway.

A plain event handler would make the collection hold a reference to the control. The collection probably belongs to something that lives as long as the application, while a settings page comes and goes, so each opened page would stay alive and keep rebuilding itself unseen. Subscribing on Loaded and unsubscribing on Unloaded would avoid that, but those events can come more than once as a page moves in and out of the visual tree, and changes made in between would need a catch-up. WPF already has CollectionChangedEventManager, which holds its listeners weakly. I use its listener form, so the control implements IWeakEventListener. I do that explicitly, which keeps the method out of the class's ordinary surface.

The callback has to let go of the old list before taking the new one. Otherwise, after moving from list one to list two, a change in list one would still trigger an update. The result would be correct, since UpdateNavControl always reads the current Projects, but the work would be pointless. The lambda no longer has room for this, so it becomes a named static method that ends with the same UpdateNavControl call.

I do not interpret the individual change actions. Add, remove, replace, move and reset could each be mapped to an operation on the part's items, but that means five branches with index arithmetic, and a reset needs the full rebuild regardless. Reading the whole list again is one path that is right for all five. A list of project managers is short, so the extra work should not matter.

Keeping views needs a record of those currently shown. I hold them in a private list, and UpdateNavControl sets that list aside, starts a fresh one, clears the part and walks Projects. For each manager it takes the view whose DataContext is that same object, or creates one if there is none. With A and B shown and C added, the part now ends with three items, the first two being the very same ProjectSettings objects and only the third new. If A is then removed, two items remain, the existing views of B and C, and A's view is dropped with the set-aside list.

A dictionary keyed by manager looks tidier but breaks when a manager appears twice. Today a list of A and A produces two views, and one view cannot sit in the part twice. Taking a matched view out of the set-aside list deals with this: the second A finds either its own earlier view or nothing, and then gets a new one. The comparison is by reference, so a manager type that defines its own equality cannot end up with a view bound to a different instance.

Template changes need care. When a template is applied again there is a new part, while the old one still holds the existing views as its items, and an element cannot be handed to a second parent while the first still has it. So OnApplyTemplate forgets the recorded views before filling the new part, and the fill creates fresh ones. That matches what happens today on a new template, so nothing is lost compared with the present. Before the first template the part is null, and a change in the list does nothing until OnApplyTemplate catches up.

I still clear the part and put the views back, so the part may drop its current selection during an update. How NavigationControl reacts to that has to be checked. If it turns out to be a nuisance, skipping the clear for lists that only grow would be a later refinement. Clearing also keeps the guarantee that repeated updates never leave duplicates.

One limit remains: the list must be altered on the control's own thread, because the notification is handled on whichever thread raises it and then touches the part. That is the usual rule for collections shown in WPF, and I see no reason to add marshalling here. The visible difference for anyone calling UpdateNavControl directly is that it returns existing views to the part and builds new ones only for managers that have none.

Tests should apply a template with a NavigationControl part, assign an ObservableCollection of two managers, and check that adding, removing and moving entries changes the items to match, in order, with identical view objects for the managers that remain. Others should cover the same manager listed twice, a replaced list whose later changes are ignored, a plain array, changes made before the template exists, and a second template application. A weak reference check after a forced collection can pin down that a live list does not hold the control.

@@ -1,12 +1,14 @@
 /*
  * Presents settings for several project managers: the template's NavControl part is filled with
  * one ProjectSettings view per ProjectManagerBase in Projects. UpdateNavControl rebuilds that list
- * and is called both from OnApplyTemplate and from the Projects change callback, so the list is
- * right whichever happens first. Before the template is applied the part is null and a rebuild
- * does nothing.
+ * and is called from OnApplyTemplate, from the Projects change callback and whenever the assigned
+ * Projects reports a change of its own, so the list is right whichever happens first. A manager
+ * that stays in the list keeps its view. Before the template is applied the part is null and a
+ * rebuild does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 using System.Windows;
@@ -24,7 +26,7 @@
     /// Settings for projects manager
     /// </summary>
     [TemplatePart(Name = PartNavigationControlName, Type = typeof(NavigationControl))]
-    public class ProjectsManagerSettingsView : NavigationControlItem
+    public class ProjectsManagerSettingsView : NavigationControlItem, IWeakEventListener
     {   
         /// <summary>
         /// Constructor
@@ -66,6 +68,9 @@
 
         private NavigationControl _navControl;
 
+        // Views now held by _navControl, in the order of Projects.
+        private List<ProjectSettings> _projectViews = new List<ProjectSettings>();
+
         /// <summary>
         /// Gets the visual tree of this navigation item
         /// </summary>
@@ -76,13 +81,17 @@
             // The cast yields null when the template has no NavigationControl named NavControl,
             // and every later rebuild then does nothing.
             _navControl = base.GetTemplateChild(PartNavigationControlName) as NavigationControl;
+            // Views shown so far still belong to the part of the previous template, so the new
+            // part gets its own.
+            _projectViews.Clear();
             // Covers Projects being set before the template existed, when the change callback
             // found no part to fill.
             UpdateNavControl();
         }
 
         /// <summary>
-        /// Gets or sets projects to define this navigation item
+        /// Gets or sets projects to define this navigation item. A list that implements
+        /// INotifyCollectionChanged is followed as it changes; any other is read when assigned.
         /// </summary>
         public IEnumerable<ProjectManagerBase> Projects
         {
@@ -91,11 +100,44 @@
         }
         /// <summary>
         /// Defaults to an empty sequence, so a rebuild with Projects never set clears the part and
-        /// adds nothing. The callback rebuilds on every new value.
+        /// adds nothing. The callback follows and rebuilds on every new value.
         /// </summary>
         public static readonly DependencyProperty ProjectsProperty =
             DependencyProperty.Register("Projects", typeof(IEnumerable<ProjectManagerBase>), typeof(ProjectsManagerSettingsView),
-            new UIPropertyMetadata(Enumerable.Empty<ProjectManagerBase>(), (sender, e) => ((ProjectsManagerSettingsView)sender).UpdateNavControl()));
+            new UIPropertyMetadata(Enumerable.Empty<ProjectManagerBase>(), OnProjectsChanged));
+
+        private static void OnProjectsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ProjectsManagerSettingsView)sender;
+            var oldList = e.OldValue as INotifyCollectionChanged;
+            var newList = e.NewValue as INotifyCollectionChanged;
+
+            // The event manager holds the view weakly, so a long-lived list does not keep it alive.
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldList, view);
+            }
+            if (newList != null)
+            {
+                CollectionChangedEventManager.AddListener(newList, view);
+            }
+
+            view.UpdateNavControl();
+        }
+
+        /// <summary>
+        /// Receives changes made within the assigned projects
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            UpdateNavControl();
+            return true;
+        }
 
 
         /// <summary>
@@ -105,6 +147,9 @@
         {
             if (_navControl != null)
             {
+                List<ProjectSettings> oldViews = _projectViews;
+                _projectViews = new List<ProjectSettings>();
+
                 // Clearing first keeps repeated rebuilds from adding duplicates; a list of three
                 // managers always ends as exactly three items.
                 _navControl.Items.Clear();
@@ -112,12 +157,29 @@
                 foreach (ProjectManagerBase project
                     in Projects)
                 {
-                    var result = new ProjectSettings();
-                    // Each ProjectSettings reaches its manager through DataContext.
-                    result.DataContext = project;
+                    ProjectSettings result = TakeProjectView(oldViews, project);
+                    _projectViews.Add(result);
                     _navControl.Items.Add(result);
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the view of the project out of the given views, or creates one if there is none
+        /// </summary>
+        private static ProjectSettings TakeProjectView(List<ProjectSettings> views, ProjectManagerBase project)
+        {
+            // Each ProjectSettings reaches its manager through DataContext.
+            int index = views.FindIndex(view => ReferenceEquals(view.DataContext, project));
+            if (index < 0)
+            {
+                return new ProjectSettings { DataContext = project };
+            }
+
+            // Removed so that a manager listed twice still gets two separate views.
+            ProjectSettings result = views[index];
+            views.RemoveAt(index);
+            return result;
+        }
     }
 }
